The console host only lets you click things by the name of a public method on some behaviour, but nothing tells you which names exist. Whoever drives the game from standard input, or writes a test script for it, has to read the game scripts to learn what a menu offers, and a wrong guess only prints "nothing here handles". I want a `buttons` command that lists, for each active object, the names that `click` can reach there right now. Where two objects offer the same name, it should show which one a click reaches.

Today `Run` splits the line into words and checks the word count first. `release` and `show` must stand alone and every other command needs exactly one argument. The `click` case hands the argument to `Deliver` with `BindingFlags.Public | BindingFlags.DeclaredOnly` and `firstOnly` set. `Deliver` walks `Engine.Objects` in order, and for each `MonoBehaviour` it looks up a public instance method of that name declared on the behaviour's own type. It skips inactive owners and handlers whose parameter count differs from the argument count, which is zero for a click. It invokes the first match and stops. The click surface therefore follows from reflection over whatever behaviours happen to be live, and the host offers no way to see it.

Take the line `buttons` as it stands. `words.Length` is 1, and since the command is neither `release` nor `show` the expected count is 2. `Run` returns false and `Main` prints the usage line. With the new command the same line passes the count check, reaches a new switch case, prints one line per active object that has something clickable and runs a frame, just as `show` does. `buttons Play` still fails the count check and still gets the usage line, because the new command takes no argument.

One way to get the information would be to widen `show`, which already walks `Engine.Objects` and prints names, positions, text and sprites. But `show` describes the scene's state, and its output format is what people and tests read to check positions and text. Appending method names to each line there would change text that callers may depend on. A separate command leaves `show` exactly as it is.

Another way would be to make the "nothing here handles" message list the alternatives. That only helps after a wrong guess, and it would change that message. A command you can ask first is cleaner.

The listing has to apply the same test that `Deliver` applies, or it will claim things a click cannot reach. So it skips objects whose `activeSelf` is false and asks each behaviour's type for `Public | DeclaredOnly | Instance` methods. It keeps only those with no parameters, because a click passes no arguments and `Deliver` skips any handler whose parameter count is not zero. It also drops methods marked `IsSpecialName`. `DeclaredOnly` still returns property accessors such as `get_` and `set_` methods, and a parameterless getter would otherwise show up as a button. It is technically reachable by `click`, but nobody means it as one.

`GetMethods` makes no promise about order, and an unstable listing would be useless in a scripted test. I sort the names on each object with `StringComparer.Ordinal` so the output does not depend on culture or on reflection order. Objects stay in `Engine.Objects` order, the same order `Deliver` walks, and that matters for the next point.

Because `click` delivers to the first match only, a name that two active objects both offer reaches only the earlier one. The listing makes this visible. A `HashSet<string>` collects names already claimed by earlier objects, and when a later object offers a claimed name it is printed in square brackets. The unbracketed occurrence of a name is the one a click actually calls. Within one object, two behaviours can declare the same name. The object's own name list keeps each name once, which fits how a click reaches only the first behaviour there.

When no active object offers anything, the command prints "nothing here can be clicked" instead of staying silent, so an empty scene reads differently from a command that did nothing. Output otherwise has the form "OBJECT: NameA NameB [NameC]", one line per object that has at least one name. The format is simple enough to match in a test.

The supporting changes are small. The file needs `System.Collections.Generic` for `List<string>` and `HashSet<string>`, and the usage string gains `buttons` so the help that appears after a bad line mentions it. The count check treats `buttons` like `release` and `show` as a one-word command. The new case runs before the frame, as every case does, so `Run` keeps its contract of one command and then one frame and still returns true for a recognised line. The header comment and the remaining commands stay as they are.

One edge stays as it is. If a behaviour declares two public overloads under one name, `GetMethod` in `Deliver` is ambiguous for that name and that is unchanged. The listing shows the parameterless overload's name once. I leave `Deliver` alone, because changing how a click resolves is a separate matter from reporting it.

A test should pin down a few things. On the main menu, `Host.Run("buttons")` returns true and `Host.Run("buttons x")` returns false. The printed names on the menu object match the methods that `click` accepts there, so clicking any listed, unbracketed name delivers. A deactivated object does not appear, and property getters never appear. If the game has two active objects sharing a method name, the second shows the name in brackets, and clicking it changes the first object's state.

@@ -2,6 +2,7 @@
 // the main menu, reads one command a line from standard input and runs one frame after each. No game
 // rules live here.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 public static class Host
 {
-    const string Usage = "usage: click NAME | drag X | release | collide NAME | trigger NAME | wait S | show | quit";
+    const string Usage = "usage: click NAME | buttons | drag X | release | collide NAME | trigger NAME | wait S | show | quit";
 
     public static void Main()
     {
@@ -30,7 +31,7 @@
         string command = words.Length > 0 ? words[0] : "";
         string argument = words.Length > 1 ? words[1] : null;
         float number = 0;
-        if (words.Length != (command == "release" || command == "show" ? 1 : 2))
+        if (words.Length != (command == "release" || command == "show" || command == "buttons" ? 1 : 2))
             return false;
         if ((command == "drag" || command == "wait") && !float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             return false;
@@ -60,6 +61,9 @@
                 break;
             case "wait":
                 Engine.Run(number);
+                break;
+            case "buttons":
+                ListButtons();
                 break;
             case "show":
                 Show();
@@ -91,6 +95,42 @@
         return delivered;
     }
 
+    /// <summary>Prints, per active object, the names click can reach; names an earlier object already takes are bracketed.</summary>
+    static void ListButtons()
+    {
+        HashSet<string> reached = new HashSet<string>();
+        bool any = false;
+        foreach (GameObject owner in Engine.Objects)
+        {
+            if (!owner.activeSelf)
+                continue;
+            List<string> names = new List<string>();
+            foreach (MonoBehaviour behaviour in owner.GetComponents<MonoBehaviour>())
+            {
+                foreach (MethodInfo handler in behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Instance))
+                {
+                    // Property accessors and methods that take arguments are no buttons.
+                    if (handler.IsSpecialName || handler.GetParameters().Length != 0 || names.Contains(handler.Name))
+                        continue;
+                    names.Add(handler.Name);
+                }
+            }
+            if (names.Count == 0)
+                continue;
+            names.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < names.Count; i++)
+            {
+                // click stops at the first object that has the name, so later ones are shown in brackets.
+                if (!reached.Add(names[i]))
+                    names[i] = "[" + names[i] + "]";
+            }
+            Console.WriteLine(owner.name + ": " + string.Join(" ", names));
+            any = true;
+        }
+        if (!any)
+            Console.WriteLine("nothing here can be clicked");
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", volume " + AudioListener.volume);
